The lift turns around the instant it reaches its top height, with no stop, no stop sound and no red signs. Only the bottom gets a pause, and that pause is fixed at two seconds. A level designer cannot make a lift wait at the upper floor so the player can step on or off, and cannot shorten or lengthen the wait at the bottom. Both rests should be settable per lift in the inspector. A lift left at its current settings must behave exactly as it does now.

Right now the movement loop in Update moves the lift up or down, then compares the local height with the two bounds. At or below _from it clears canStart and starts the Timing coroutine. At or above _to it only clears takeTurns, so the lift starts down on the very next frame. Timing is the only place where the lift rests. It waits 0.1 s, switches the blue light off, waits a frame, plays effect 18 and turns both signs red. Then it waits a hard-coded 2 seconds, turns the signs blue again, lights the blue light, waits 0.5 s and sets canStart and takeTurns back to true with the looping sound.

So there are two gaps. The top of the run has no rest at all, and the length of the bottom rest is a literal that a scene cannot change. Both gaps come down to one thing: a scene cannot say how long the lift should stop at either end.

I want two public fields beside delay, since that is where the per-lift timing already lives. bottomHold defaults to 2f, so the existing bottom rest stays identical. topHold defaults to 0f, and a value of zero or less keeps today's instant turnaround. A lift with untouched values behaves exactly as before, and that includes the one set up in the movers tests, which only sets _from, _to, the signs, the textures and the light.

For the top stop I don't want a second coroutine that copies Timing line for line with red and blue swapped in. The sequence at the top should look and sound the same as at the bottom: light off, stop sound, red signs, wait, blue signs, light on, short wait, looping sound. The only differences are how long the red phase lasts and which way the lift goes next. So Timing takes those two things as parameters, a hold time and a rising flag. Its last step sets takeTurns to rising instead of always true. The bottom call passes bottomHold and true. The top call passes topHold and false. Timing is private and started only from Update, so changing its signature affects nothing outside this class.

The wait itself becomes WaitForSeconds(Mathf.Max(0f, hold)). A negative value typed into the inspector then just means no red phase, instead of relying on how WaitForSeconds handles a negative time. Mathf already comes from UnityEngine, which the file imports, so nothing new is needed.

The subtle part is re-triggering at the top. Update checks the position after moving, and the existing comment says the lift can pass a bound by up to one frame's step. If it overshoots _to by a full step and then resumes downward on a frame with a shorter deltaTime, its height can still be at or above _to on that first downward frame. A plain check would start a second top stop. I gate the top stop on takeTurns still being true, meaning the lift was rising when it crossed. takeTurns is cleared in the same branch whatever topHold is, so later frames above _to, and frames after the top Timing finishes, never qualify. With topHold at zero the branch is just takeTurns = false, as it is now.

The bottom branch has the same kind of overshoot risk in the other direction, and that exists today. I leave its condition alone on purpose. Adding a direction guard there would change what happens when a lift starts at or below _from, and that is not what this task is about.

While the lift is held at the top, canStart is false, so Update doesn't move it or test either bound. The bottom branch cannot fire during the rest. The mute handling inside Timing is untouched, so a muted game still only changes signs and the light at either end. One real difference is that a top stop now plays effect 18 at its start and again at its end, then switches to the loop, just as a bottom stop does. That is the point of reusing the sequence.

Example with the defaults, speed 5 and a 28-unit run: the lift climbs for about 5.6 s, turns at _to on the frame it crosses, falls about 5.6 s, and then rests at the bottom. The rest is 0.1 s, one frame, 2 s of red and 0.5 s, and it is the same before and after the change. Example with topHold set to 1.5: before the change the lift simply turns at the top. After it, the frame that crosses _to stops the lift. About 0.1 s later the light goes out, then the stop sound plays and the signs go red for 1.5 s. The signs go blue and the light comes on, and 0.5 s later the lift starts falling with the looping sound. The bottom behaviour is unchanged.

One edge case is a lift placed above _to in the scene with a positive topHold. On its first moving frame it is rising and above _to, so it takes a top stop right away before descending. Without a top hold it just turns, as today. That seems the right reading of "rest at the top". The header comment and the comment before canStart in Timing both mention only the bottom and the fixed 2 s, so they need rewording to match. The 5.6 s note on the fields still holds.

A test should pin down three things. First, with default values, a lift between 0 and 1 never sets the signs red at the top and still rests with red signs at the bottom. Second, with a positive topHold, the signs turn red at the top, the height stays put for the hold, and the lift then moves down and not up. Third, a large overshoot at the top does not cause a second stop on the way down.

@@ -1,8 +1,10 @@
 /*
  * Moves a lift up and down between two heights in a loop, with lights, sign textures and sounds.
  * WarmingUp starts the first climb after delay plus one second. Update raises the lift to _to,
- * lowers it to _from, and then hands off to Timing, which holds it at the bottom, turns the signs
- * red and back to blue, and starts the climb again.
+ * optionally holds it there for topHold seconds, lowers it to _from, and then hands off to Timing,
+ * which holds it at the bottom for bottomHold seconds, turns the signs red and back to blue, and
+ * starts the climb again. A stop at the top runs through Timing in the same way and then starts
+ * the descent.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
 	public float _to = -6f;
 	public float speed = 5f;
 	public float delay;
+	/// <summary>
+	/// Seconds the lift rests at _from with red signs before climbing again.
+	/// </summary>
+	public float bottomHold = 2f;
+	/// <summary>
+	/// Seconds the lift rests at _to with red signs before descending. Zero or less turns it around at once.
+	/// </summary>
+	public float topHold = 0f;
 	public GameObject signObj1;
 	public GameObject signObj2;
 	public Texture2D _blue;
@@ -54,15 +64,25 @@
 			// one frame's step.
 			if(myTransform.localPosition.y <= _from) {
 				canStart = false;
-				StartCoroutine(Timing());
+				StartCoroutine(Timing(bottomHold, true));
 			}
 			else if(myTransform.localPosition.y >= _to) {
+				// Only the frame that crosses _to while rising counts, so a lift still above _to just
+				// after a top stop keeps falling instead of stopping again.
+				if(takeTurns && topHold > 0f) {
+					canStart = false;
+					StartCoroutine(Timing(topHold, false));
+				}
 				takeTurns = false;
 			}
 		}
 	}
 	
-	private IEnumerator Timing() {
+	/// <summary>
+	/// Stops the lift for hold seconds with red signs, then moves it on, rising if rising is true
+	/// and falling otherwise.
+	/// </summary>
+	private IEnumerator Timing(float hold, bool rising) {
 		yield return new WaitForSeconds(0.1f);
 		_blueLight.SetActiveRecursively(false);
 		// Waits one frame before the stop sound and the red signs.
@@ -78,7 +98,7 @@
 		signObj1.renderer.material.mainTexture = _red;
 		signObj2.renderer.material.mainTexture = _red;
 		
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(Mathf.Max(0f, hold));
 		
 		if(!GameInfo.mute) {
 			audio.Play();
@@ -91,10 +111,10 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		// The upward climb and the looping sound return only after the 2 s red phase and a further
-		// 0.5 s.
+		// Movement in the next direction and the looping sound return only after the red phase of
+		// hold seconds and a further 0.5 s.
 		canStart = true;
-		takeTurns = true;
+		takeTurns = rising;
 		
 		if(!GameInfo.mute) {
 			audio.Stop();
